A tooltip reads its content once, when the pointer enters. If the key, the text or the feedback source changes while the tooltip is open, the player keeps reading outdated information until they leave the element and come back.

An open tooltip should pick up such changes within a fraction of a second, including text that onRefresh handlers build, so those handlers will run repeatedly while it is open. It must not displace another element's tooltip. A disabled element must never keep or open a tooltip, whichever input system is active. Pointer event filtering stays as it is.

Enter triggers onRefresh, resolves the content and passes two strings to toolTipPopUp.StartHover. The popup receives plain strings, so it has no link back to the fields they came from. Nothing in this class looks at those fields again until the next Enter, and that is why an open tooltip goes stale.

Callers really do change these values. TimeUI switches its tooltip between the keys time_playtime and time_realtime, probably while the pointer rests on the clock. UIPrediction registers an onRefresh handler and assembles its text in several steps. For both, the correct content can change under a pointer that does not move.

Take the clock as the first example. The pointer enters while key is "time_playtime", and StartHover gets the localized text for that key. Then key becomes "time_realtime". At present no further call to StartHover follows, so the play time text stays up. With the new behaviour, the next check reads the text for "time_realtime", sees that it differs from what was shown, and calls StartHover again with it.

The second example is a source with Info set to InfoType.Name, the pretty name "Iron" and the description "Stock: 5". Enter shows that pair, and today the pair stays even when the description becomes "Stock: 6". Under the new code the title still compares equal but the body does not, so the popup gets "Iron" and "Stock: 6". If the description stays at "Stock: 5", the comparison succeeds and the popup is not called at all.

The most direct alternative is to turn key and text into properties that notify on assignment. I reject it for two reasons. They are public fields on a Unity component, so prefabs and scenes probably store values under those names. Also, UIPrediction builds its text with one assignment and several appends, so each step would push a half-finished text to the popup. A change inside a feedback source would not pass through these setters either.

A public refresh method would be cheap, but every caller would have to remember to use it, and callers that only assign a field today would stay broken. Reading the content again while the tooltip is open covers all three kinds of content without touching any caller. The callers' code runs synchronously, so a check between frames never sees a partly built text.

I use a coroutine rather than an Update method. The class derives from GameUIElement, which may have its own Unity messages, and a private Update here could hide one of them. A coroutine also costs nothing for the many tooltips that are closed. The interval is 0.25 seconds, which feels immediate to a reader and avoids building localized strings every frame. It uses WaitForSecondsRealtime, because players often read tooltips while the game is paused and the time scale may be zero then.

Each check triggers onRefresh before it reads the content. Without that, a tooltip whose text comes from a handler would never follow anything. The consequence is that handlers now run about four times a second while their tooltip is open, so they have to be repeatable. A handler that only appends to text would grow it at each check, although it already grows at every Enter today. The UIPrediction text starts with a plain assignment, so it should be safe as long as that assignment is part of the handler.

To read the content from two places, I separate resolving it from showing it. ReadContent keeps the existing rules: a missing or locked source gives Text and AdditionalText, Name gives the pretty name and description, Description gives the description with an empty second line, and any other InfoType throws ArgumentOutOfRangeException. ShowContent remembers the two strings and calls StartHover, so the comparison is always against what the popup last received from this component.

Nested elements need care. If the pointer moves from a panel to a button inside it, the panel may not get an exit event, and its next content change would then take the popup away from the button. A static _current field therefore records which OhTooltip showed last, and a component stops following as soon as that is no longer itself. It checks this before triggering onRefresh and again afterwards, because a handler can close this tooltip or open another. Code that drives the popup without OhTooltip would not update _current, and whether any does still has to be checked.

Disabling matters more once a tooltip has a running follow-up. OnDisable calls Exit(null), and Exit applies the controller filter to that null. With a controller active and the OS mouse still, the result depends on what IsEventDataController does with null; it probably either returns false, so Exit returns early, or throws, which is only logged. In both cases the tooltip stays open on a disabled element. I make the filter apply only when there is an event to judge. Real pointer events are filtered exactly as before, and with a moving mouse a disabled element already reaches StopHover_OnElement, so that call is nothing new.

There is a related gap on the way in. After onRefresh, only the branch without a usable source checks enabled again. If a handler disables the component while an unlocked source is present, StartHover still runs for a disabled element. I move that check ahead of both branches, since following a disabled element makes no sense.

The coroutine needs a clear lifetime. An exit followed by a quick return within 0.25 seconds could otherwise leave two of them running, so StopFollowing stops the stored routine and StartFollowing always calls it first. Exit stops following before it looks at Game.I and TEST_SCENE, so the state is cleared even where nothing is hidden. StartCoroutine fails on an inactive GameObject, so in that case the tooltip still shows but does not follow. If a handler throws during a check, the coroutine ends and the last content remains until exit.

Tests should pin down that a changed key, text or description reaches the popup after one interval, and that unchanged content causes no second StartHover. They should also cover a disable under an active controller, a handler that disables its own component, and a second tooltip taking over while the first one's content changes. One thing to check by hand is how StartHover behaves for an element it already shows: if it restarts a delay or fade, a content change will be visible as a short flicker. The same look should confirm that nothing else closes the popup while an element still counts as current, because a later change would open it again.

@@ -4,9 +4,11 @@
  * unlocked. Otherwise it comes from a localized key, with plain text as the fallback. While a
  * controller is active and the OS mouse is still, events that do not come from the controller are
  * ignored, so stray pointer events neither open nor close tooltips. Exit also runs on disable, so
- * a hidden element leaves no tooltip open.
+ * a hidden element leaves no tooltip open, whichever input system is active. While a tooltip is
+ * open, its content is read again at a short interval and shown anew when it has changed.
  */
 using System;
+using System.Collections;
 using System.Dynamic;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,18 @@
     private Ref<IGEDFeedback> _fed;
 
     /// <summary>
+    /// Seconds between two checks of an open tooltip, in real time so that it also works in pause.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    // The tooltip that was shown last and is not closed yet; only this one may update the popup.
+    private static OhTooltip _current;
+
+    private Coroutine _followRoutine;
+    private string _shownTitle;
+    private string _shownBody;
+
+    /// <summary>
     /// Returns an explicitly set source, or falls back to def when none was set.
     /// </summary>
     public IGEDFeedback Fed
@@ -50,6 +64,10 @@
     /// </summary>
     protected string AdditionalText => LocalizationEngine.GetTextOrNone($"tp_{key}");
 
+    /// <summary>
+    /// Runs before the content is read: on enter, and then repeatedly while the tooltip is open.
+    /// Handlers have to be repeatable, so they should assign the text and not only append to it.
+    /// </summary>
     public Action onRefresh;
 
     protected void Enter(BaseEventData baseEvent)
@@ -67,14 +85,25 @@
         if (!enabled) return;
         if (verbose) Debug.Log($"ENTER TOOLTIP {Fed}");
         onRefresh.Trigger();
+        // A refresh handler may have disabled the component.
+        if (!enabled) return;
+
+        ReadContent(out string title, out string body);
+        if (verbose) Debug.Log("ENTER TOOLTIP "+title);
+        ShowContent(title, body);
+        StartFollowing();
+    }
+
+    /// <summary>
+    /// Resolves both lines of the tooltip from the current state of the source, key and text.
+    /// </summary>
+    private void ReadContent(out string title, out string body)
+    {
         // A missing or locked source falls back to the key-based text and its secondary line.
         if (Fed == null || !Fed.IsUnlocked())
         {
-            if (!enabled) return;
-            
-            if (verbose) Debug.Log("ENTER TOOLTIP "+Text);
-            
-            Game.I.toolTipPopUp.StartHover(this, Text, AdditionalText);
+            title = Text;
+            body = AdditionalText;
         }
         else
         {
@@ -83,11 +112,13 @@
             switch (Info)
             {
                 case InfoType.Name:
-                    Game.I.toolTipPopUp.StartHover(this, Fed.GetPrettyName(), Fed.GetDescription());
+                    title = Fed.GetPrettyName();
+                    body = Fed.GetDescription();
                     break;
                     
                 case InfoType.Description:
-                    Game.I.toolTipPopUp.StartHover(this, Fed.GetDescription(), "");
+                    title = Fed.GetDescription();
+                    body = "";
                     break;
                 
                 default:
@@ -115,6 +146,7 @@
     
     void OnDisable()
     {
+        // Without an event there is nothing to filter, so this always closes the tooltip.
         Exit(null);
     }
 
@@ -123,9 +155,10 @@
         try
         {
             // The whole exit path is wrapped, so errors while hiding are only logged; nothing is
-            // hidden in a test scene.
-            if (Game.Ready && !Game.I.cursorGui.OSMouseIsMoving && CurrentInputSystem == InputSystem.Controller && !baseEvent.IsEventDataController()) return;
+            // hidden in a test scene. The controller filter only judges real pointer events.
+            if (baseEvent != null && Game.Ready && !Game.I.cursorGui.OSMouseIsMoving && CurrentInputSystem == InputSystem.Controller && !baseEvent.IsEventDataController()) return;
             if (verbose) Debug.Log("EXIT TOOLTIP "+Text);
+            StopFollowing();
             if (Game.I && !Game.I.TEST_SCENE)
             {
                 Game.I.toolTipPopUp.StopHover_OnElement(this);
@@ -137,6 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// Hands the content to the popup and remembers it for the comparison in FollowContent.
+    /// </summary>
+    private void ShowContent(string title, string body)
+    {
+        _shownTitle = title;
+        _shownBody = body;
+        Game.I.toolTipPopUp.StartHover(this, title, body);
+    }
+
+    private void StartFollowing()
+    {
+        StopFollowing();
+        _current = this;
+        // Unity refuses to start coroutines on inactive objects.
+        if (gameObject.activeInHierarchy) _followRoutine = StartCoroutine(FollowContent());
+    }
+
+    private void StopFollowing()
+    {
+        if (_followRoutine != null) StopCoroutine(_followRoutine);
+        _followRoutine = null;
+        if (_current == this) _current = null;
+    }
+
+    /// <summary>
+    /// Keeps the open tooltip up to date until it is closed or another tooltip takes over.
+    /// </summary>
+    private IEnumerator FollowContent()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REFRESH_INTERVAL);
+            if (_current != this) yield break;
+
+            onRefresh.Trigger();
+            // The handler may have closed this tooltip or opened another one.
+            if (_current != this) yield break;
+
+            ReadContent(out string title, out string body);
+            if (title == _shownTitle && body == _shownBody) continue;
+
+            if (verbose) Debug.Log("UPDATE TOOLTIP "+title);
+            ShowContent(title, body);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Enter(eventData);
